The tag family presence check raises one diagnostic for every active binding whose family is missing. A mapping that uses one family in many selectors therefore repeats the same complaint many times, although loading that single family settles all of them, and other missing families are easily overlooked among the repeats.

Whoever creates the rule should be able to ask for each missing family name to be reported only once, at the first active binding that uses it. This should also hold when project facts are unknown. Without that choice, every affected binding must still be reported exactly as today.

The rule walks all selectors and, inside each, all bindings, and it treats each binding on its own. Nothing in the two nested loops remembers which family names have already come up. The header comment describes the result: with unknown project facts every remaining binding gets a MissingTagFamily diagnostic at Unknown severity, and otherwise an Error appears when the name is absent from LoadedTagFamilyNames. The count of diagnostics therefore follows the number of bindings, while the work for the user follows the number of distinct families.

Both views are useful. A diagnostic per binding carries its own node id, which is probably what an editor needs to mark each affected entry. A list of families to load needs only distinct names. I therefore make the short form a choice and leave the long form as the default. MappingRuleSet creates the rule with new TagFamilyPresenceRule(), so that call has to keep compiling and keep its results. I write an explicit parameterless constructor that passes false, next to one that takes oncePerFamily. A single constructor with an optional parameter would serve that call too, but it would take away the true parameterless constructor, which anything creating rules by reflection would depend on.

For the mechanism I keep a set of names, seenFamilies, and skip a binding when the option is on and Add returns false. The set holds every name checked, not just the missing ones. That is sound because the facts argument is the same for the whole pass: a name that was loaded the first time needs no report the second time, and a name that was missing has already been reported. One test ahead of the severity decision then covers known and unknown facts alike, with no need to repeat it beside each diagnostic. Filtering the finished diagnostics afterwards would be the alternative, but it would have to dig the family name back out of the trailing argument.

Placement matters. The test comes after the existing continue, so a binding that is skipped there never uses up a name. If an inactive binding naming a family came first and were recorded, the later active one would go silent and the missing family would vanish from the list. The set is a local of Check and not a field, because Check is an iterator and a rule object can be used for more than one validation. With a local, each enumeration starts empty; with a field, a second run would report nothing for names seen in the first.

Take three active bindings that all name "Door Tag", with unknown facts. The present lines yield three diagnostics at Unknown severity, and the default constructor still gives those three. With oncePerFamily set to true, the first Add returns true and its diagnostic comes out, the next two return false, and the result is one diagnostic carrying the first binding's node id. If the second binding names "door tag" instead, the set compares ordinally and two diagnostics remain. I want that: the rule should not decide that two spellings mean one family.

Two comments need care. The one above the IsKnown test says that unknown facts never hide a binding, which would no longer be the whole story once repeats can be left out, so it has to say that the option is the only cause of that. The header should describe the option as well. The short form does lose something: the later bindings' node ids are absent from the output, which is the reason it must be asked for.

Tests should pin down that the parameterless constructor still reports each of several bindings sharing a missing family, and that the option yields one diagnostic at the first of them, under known and unknown facts. They should also cover two different missing names giving two diagnostics, an inactive binding ahead of an active one with the same name, and enumerating the result of Check twice with equal output.

@@ -5,11 +5,30 @@
  * every remaining binding gets a MissingTagFamily diagnostic at Unknown severity. Otherwise an
  * Error is emitted only when the family name is absent from LoadedTagFamilyNames. The family name
  * travels as the trailing positional argument in both cases.
+ * By default each affected binding is reported. A rule created with oncePerFamily checks every
+ * distinct family name only at the first active binding that uses it and skips the later ones,
+ * so one missing family gives one diagnostic however many bindings share it.
  */
 namespace Galvoto.Compute.Configuration.Validation.Rules;
 
 /// <summary>Verifies active non-empty physical binding family names exist on the selected Revit document.</summary>
 public sealed class TagFamilyPresenceRule : IMappingRule {
+    private readonly bool _oncePerFamily;
+
+    /// <summary>Creates the rule so that it reports every binding whose family is missing.</summary>
+    public TagFamilyPresenceRule()
+        : this(oncePerFamily: false) {
+    }
+
+    /// <summary>Creates the rule with a choice of how repeated family names are reported.</summary>
+    /// <param name="oncePerFamily">
+    /// True to report a missing family only at the first active binding that uses it; false to
+    /// report every such binding.
+    /// </param>
+    public TagFamilyPresenceRule(bool oncePerFamily) {
+        _oncePerFamily = oncePerFamily;
+    }
+
     /// <inheritdoc/>
     public string Id => "TagFamilyPresence";
 
@@ -23,6 +42,9 @@
     public IEnumerable<Diagnostic> Check(
         TagMappingConfiguration config,
         ProjectFacts facts) {
+        // Local to the pass, so that a rule instance used again starts with no names seen.
+        var seenFamilies = new HashSet<string>();
+
         foreach (MappingTraversal.SelectorContext context in MappingTraversal.AllSelectors(config)) {
             foreach (PhysicalTagBindingJson binding in MappingTraversal.Bindings(context.Selector)) {
                 // Blank names are skipped so that they are not reported a second time as missing
@@ -31,13 +53,20 @@
                     continue;
                 }
 
+                // The facts do not change during a pass, so a repeated name can only repeat the
+                // first outcome. This follows the skip above so that an inactive binding never
+                // uses up the name of an active one.
+                if (_oncePerFamily && !seenFamilies.Add(binding.TagFamilyName)) {
+                    continue;
+                }
+
                 var bindingNodeId = new MappingNodeId(
                     context.Group.ElementGroup,
                     context.Instance.InstanceName,
                     context.Selector.Id,
                     BindingId: binding.Id);
-                // Unknown facts never hide a binding: it is still listed, but at Unknown severity
-                // rather than Error.
+                // Unknown facts never hide a binding by themselves: it is still listed, but at
+                // Unknown severity rather than Error. Only oncePerFamily leaves out repeats.
                 if (!facts.IsKnown) {
                     yield return new Diagnostic(
                         RuleId: Id,
